On the import wizard's source page, a file can only be chosen by typing its path or using the browse dialog. Users who already have the file in front of them in Explorer should be able to drag it onto the page and have it become the import source, even if an application is currently selected. Folders and drops of several files should be refused.

The page's constructor only calls InitializeComponent and never turns on AllowDrop, so as far as these lines go, Windows treats the page as a place where nothing can be dropped. The route the page offers besides typing is buttonBrowse_Click, which opens an OpenFileDialog. A user with the file already on screen in a folder window has to find it a second time. The page needs to accept drops itself and treat a dropped file as a choice of the file source.

I want the whole page to be the target, not just the path box. EnableControls disables textPath in application mode, and a disabled box is a poor target at exactly the moment when a drop would save the most clicks. Setting AllowDrop on the page and overriding OnDragEnter and OnDragDrop avoids that and needs no wiring in the designer section. AllowDrop goes after InitializeComponent, in hand-written code, so the designer cannot discard it.

The import takes one path, so a drop counts only when it carries exactly one entry and that entry is an existing file. Both overrides ask the same helper, GetDroppedFile, so the cursor shown while dragging and the result of letting go follow the same rule. I do not test the extension: an export saved under another name is still a legitimate choice, and refusing it would probably be stricter than the browse dialog is. On a valid drop I check radioFile, call EnableControls(false) and set textPath.Text. The direct call matters because switching radios can raise CheckedChanged on both buttons, and it leaves the inputs in file mode whatever order the handlers run in.

Take the application radio checked and C:\in\plan.xml dragged from Explorer. Today the page does not accept it and the selection stays on the application. With the new code the helper returns C:\in\plan.xml, the effect is Copy, and on release the file radio is checked and the box holds that path. Dragging C:\in\a.xml and C:\in\b.xml together gives an array of length two, so the helper returns null, the effect is None and nothing on the page changes. A folder such as C:\in fails File.Exists and ends the same way, as does dragged text, which has no FileDrop format.

Dropping a second file simply replaces the path from the first. The Next button probably reacts to a dropped path just as it does to a typed one, since both end up in textPath; whether the wizard refreshes its buttons at that moment still has to be checked by hand. Tests should pin down the helper's answers for one file, two files, a folder and plain text, and that a valid drop made in application mode leaves radioFile checked, textPath enabled and comboApp disabled.

@@ -28,6 +28,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();			
+
+			// The whole page takes a dropped file, because the path box is disabled while an
+			// application is selected.
+			this.AllowDrop = true;
 		}		
 
 		/// <summary>
@@ -217,6 +221,38 @@
 			EnableControls(false);
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject dragged)
+		{
+			if (!dragged.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = dragged.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter (e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				// Both radio handlers may run here, so the file mode is set directly afterwards.
+				radioFile.Checked = true;
+				EnableControls(false);
+				textPath.Text = path;
+			}
+			base.OnDragDrop (e);
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
 			using (OpenFileDialog fd = new OpenFileDialog())
